The pause tests only show that spawning stops while the pause menu is open. Nothing checks that pausing holds the game clock itself. No test covers a dead zombie's five-second removal timer while paused, or that continuing puts the clock back to normal speed. The return to the main menu from pause is also unchecked for leaving the game frozen, although replay is checked for that. A pause that froze only the spawner, or a menu return that left time stopped, would pass today. The tests should cover all of these.

The pause test starts level 1 and clicks "pausebuton". It waits three seconds and asserts that no zombie appeared. It then clicks "devamet" and expects one zombie within a second. That proves the spawn timer stops. It says nothing about how the pause works or what else it holds. The replay test has a comment saying Time.timeScale is global and kept across loads, so replay from pause must set it back to 1. That comment implies the pause works by dropping Time.timeScale. Three paused seconds with no spawn suggest it drops to 0.

Two gaps follow from that. First, the value of Time.timeScale is checked only once, after replay. It is not checked while paused, after continuing, or after "anamenu". A continue button that hid the menu but left the scale at 0 would still pass the current test, because the spawn after continuing is the only evidence. The "anamenu" path loads scene 0 the same way replay loads the level. The comment's reasoning applies to it in the same way, yet only the loaded scene and the asker panel are asserted there.

Second, the dead body has its own timer. ZombieRisesWalksStopsAndDiesOnce shows the body still present at 4.5 s and gone at 5 s. If that removal ran on unscaled time or some other clock, pausing would not hold it. Nothing would notice, because no test pauses with a body on the field.

I want to extend the existing tests rather than invent new infrastructure. I can only use what the file already calls: StartLevel, Host.Wait, Host.Event, Host.Shoot, Host.Click and AllZombies. The kill sequence from the zombie life test is short and already proven. It waits one second, takes AllZombies.Single(), fires the "koliderAc" event so the collider is on, and loops Host.Shoot() until it returns false. I prefer that over KillNextZombie, because the moment of death must be known exactly for the timing windows to mean anything.

The new test kills the first zombie and asserts can is 0. It pauses at the same instant and waits ten seconds, twice the five-second delay. Under a pause that holds the clock the body is still in AllZombies afterwards. After "devamet" the full delay should still run, since no scaled time passed before the pause. So the same bracketing as the life test applies: present after 4.5 s, absent after another 0.5 s. New zombies spawn during those five seconds. That does not disturb the check, because it looks for this particular zombie, not a count.

In the existing pause test I add Assert.Equal(0, Time.timeScale) right after the pause menu shows, and Assert.Equal(1, Time.timeScale) right after continuing. Take the sequence pause, three seconds, continue. Today it yields empty, then one zombie. With the new lines it also yields scale 0 while paused and 1 after "devamet". The spawn assertions stay exactly as they are. In the replay test I add the same scale-of-1 check after the "anamenu" load, next to the asker panel check. I also add a comment that mirrors the one on replay. That check needs no new setup, because the test already reaches the menu from the pause menu.

Edge cases to keep in mind: the scale is global. An earlier test in the same run that left it at 0 would break later ones, which is one more reason to pin it back to 1 at every exit from pause. The ten-second wait is deliberately longer than the delay, so that a leaking clock would remove the body well before the check. Bracketing at 4.5 s and 5 s after continuing ties the remaining delay to the same half-second window the file uses elsewhere. The header comment lists what the file covers, so it should mention that pause now covers the clock and the body timer.

A test of these changes should pin down three things. The pause holds both the spawner and the body timer. Continuing restores the normal scale. Both ways out of the pause menu, replay and main menu, leave time running.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels through Host, where time only moves in frames of 0.0625 seconds, and checks
- * the level table, attack values, spawning, one zombie's life, bites and failure, winning, pause,
- * replay and the return to the menu. Most timings are checked just before and just after they fall
+ * the level table, attack values, spawning, one zombie's life, bites and failure, winning, pause
+ * (including the time scale and the dead body's timer), replay and the return to the menu, both of
+ * which must leave time running. Most timings are checked just before and just after they fall
  * due, which pins each delay to a half-second window.
  */
 using System.Linq;
@@ -181,14 +182,38 @@
 		var gm = StartLevel(1);
 		Assert.True(Host.Click("pausebuton"));
 		Assert.True(gm.pausemenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		// While paused, three seconds spawn nothing; after continuing, one zombie comes within a
 		// second.
 		Host.Wait(3);
 		Assert.Empty(AllZombies);
 		Assert.True(Host.Click("devamet"));
 		Assert.False(gm.pausemenu.activeSelf);
+		// Continuing must put the global time scale back to normal speed.
+		Assert.Equal(1, Time.timeScale);
 		Host.Wait(1);
 		Assert.Single(AllZombies);
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsTheDeadBodyUntilContinue()
+	{
+		StartLevel(1);
+		Host.Wait(1);
+		var zombie = AllZombies.Single();
+		Host.Event("koliderAc");
+		while (Host.Shoot()) { }
+		Assert.Equal(0, zombie.can);
+		Assert.True(Host.Click("pausebuton"));
+		// Ten paused seconds are twice the body's five-second delay, yet the body stays.
+		Host.Wait(10);
+		Assert.Contains(zombie, AllZombies);
+		Assert.True(Host.Click("devamet"));
+		// After continuing the whole delay still runs: there at 4.5 s, gone at 5 s.
+		Host.Wait(4.5f);
+		Assert.Contains(zombie, AllZombies);
+		Host.Wait(0.5f);
+		Assert.DoesNotContain(zombie, AllZombies);
 	}
 
 	[Fact]
@@ -210,6 +235,8 @@
 		Assert.True(Host.Click("anamenu"));
 		Host.Wait(Host.Frame);
 		Assert.Equal(0, Application.loadedLevel);
+		// As with replay, leaving for the menu from pause must set the time scale back to 1.
+		Assert.Equal(1, Time.timeScale);
 		// With the menu preference at 3, returning to the menu opens the asker panel.
 		Assert.True(Object.FindObjectsOfType<MenuManager>().Single().asker.activeSelf);
 	}
